Plugin settings marked with the Persist attribute are saved to the registry and restored while the plugin loads. The restore step is fragile. A setting whose stored text no longer parses, or an enum-typed setting, makes the whole plugin fail to load. So does a nullable setting stored as text, a Persist property without a setter, or one whose number no longer fits a changed property type. The plugin never loads, so the bad value is never overwritten. It keeps failing on every start. Any setting that cannot be restored should fall back to its default while the plugin still loads. Enum and nullable settings should round-trip.

Today the restore path goes property by property. For each public property carrying PersistAttribute it opens the plugin's UUID key and reads the value by the property's name. If that value is a string and the property is not a string, it calls the property type's static "Parse" through InvokeMember with Static, InvokeMethod and Public. Whatever comes out is handed to PropertyInfo.SetValue. Nothing in that chain is guarded. The only thing that wraps it is the try/finally that closes the key.

That matters because of where the restore runs. The summary on AddPlugin says the settings are restored before Initialize, as part of loading the plugin. An exception out of RetrievePluginData therefore aborts that plugin's load. It probably ends in the per-library load failure message, and the plugin is missing from the list. Worse, a plugin that never loads is never closed, so its settings are never written back. The bad registry value stays where it is and the same failure repeats on every start. Only hand-editing the registry gets rid of it.

Several ordinary situations reach that path. Take a double setting whose stored text has become "abc". InvokeMember finds double.Parse, which throws FormatException. InvokeMember wraps that in TargetInvocationException and it escapes. Take an enum setting that comes back as the text "Compact". InvokeMember looks for a public static Parse declared on the enum type itself, but Enum.Parse lives on System.Enum. Without FlattenHierarchy it is not found, so the lookup throws MissingMethodException. The current summary even says so outright. Enum settings therefore break the plugin the second time it starts. A nullable property such as long? stored as text goes the same way, because Nullable<long> has no Parse. A Persist property without a setter is written on close without trouble, but on the next load SetValue throws ArgumentException. A setting that used to be an int and is now a short comes back as an Int32 that reflection will not narrow.

The long summary in front of PersistPluginData already promises the behaviour I want: "If there is no Parse method then skip the Property". The code does not do that. So the aim is to make the code match the promise and to extend it. Any stored value that cannot be turned into the property's type, or that the plugin's setter refuses, is skipped and the property keeps its default. Enums and nullables become convertible.

I want the conversion pulled out into one helper, ConvertStoredValue. It returns false instead of throwing when it cannot produce a value of the property's type. First it unwraps Nullable<T> to T. If the stored object already is an instance of that type, it is used as is. That covers strings, string arrays, byte arrays and Int32 values that come back from the registry in the same shape they were written. For enums it uses Enum.Parse on a string and Enum.ToObject on an Int32, so either representation is accepted. For other types with a string in hand, it asks for a public static Parse taking exactly one string and returning something assignable to the target. That is the same method InvokeMember would pick today for the types that work, so those types are parsed exactly as before, in the same culture. An Int32 aimed at another primitive goes through Convert.ChangeType. Parse errors, unknown enum names, overflow and invalid casts are caught inside the helper and reported as "cannot convert".

I considered going further with TypeDescriptor converters, or with switching the stored text to an invariant-culture format. I decided against both. The write side stores whatever ToString produces. Converters do not generally accept that text; a colour's ToString output is a good example. Changing the written format would make existing registry values read differently, and saved data depends on that format staying put. The Parse rule stays the documented contract. Enums and nullables are added because they are plain, unambiguous extensions of it.

I catch only the specific exceptions that a bad value can cause, not Exception. Registry access problems and security failures when opening the key should still surface as they do now. Around the setter I catch TargetInvocationException, which is how a plugin's own setter validation shows up through reflection. A stored value that the plugin rejects is exactly the stale-setting case I am solving. Once conversion has produced the right type, SetValue has no other reason to throw ArgumentException.

Deciding which properties take part moves into IsPersistedProperty. A property counts when it has PersistAttribute and takes no index parameters. Today an indexed Persist property makes GetValue(instance, null) throw TargetParameterCountException. The restore loop additionally requires CanWrite, so a read-only Persist property is simply not restored. The save loop requires CanRead, so a write-only one no longer throws "get method not found" during ClosePlugins and stops the remaining plugins from being persisted and disposed. Read-only properties are still written on close, exactly as now. The stored output for every property that works today stays the same.

The key name is built in one place, OpenPluginKey. The save side creates the key and the restore side opens it read-only, returning null when it is absent. Both loops still open and close the key per property inside their existing try/finally. A plugin without any Persist property still leaves no key behind, because the key is only touched after a property qualifies.

There is one consequence I like. When a value is skipped, the property keeps its default. On the next ClosePlugins that default is written over the bad value, or the value is deleted if the default is null. So a corrupted setting heals itself after one session and does not need manual cleanup.

With the two examples, the outcomes change like this. The double setting stored as "abc" today throws and the plugin is absent. With the change the plugin loads with its default, and on close the default replaces "abc". The enum setting stored as "Compact" today throws MissingMethodException from the second start on. With the change Enum.Parse restores Compact. A bool stored as "True" and an int stored as a DWORD behave exactly as before.

The comments have to follow. The summary on RetrievePluginData currently says a type without Parse throws MissingMethodException; it becomes a description of what is skipped. The long summary on the persistence methods gets the enum and nullable handling and the fall-back-to-default rule. The AddPlugin summary should say that a setting which cannot be restored no longer stops the load. The comment above the save loop mentions the readable, non-indexed restriction.

For tests I would pin down several cases. An enum-typed Persist property should survive a ClosePlugins and reload. A plugin whose registry key holds malformed text for a numeric property should still appear in AvailablePlugins with that property at its default. After ClosePlugins, the stored value should be the default. A read-only Persist property should not block the second load. A nullable long should round-trip. Existing plugins with string, bool and int settings should restore unchanged.

@@ -124,6 +124,32 @@
 
 			//kill off all the plugins...
 			colAvailablePlugins.Clear();
+		}
+
+		/// <summary>
+		/// A property takes part in the saved settings when it carries PersistAttribute and
+		/// needs no index to be read or written.
+		/// </summary>
+		private static bool IsPersistedProperty(PropertyInfo property)
+		{
+			if (property.GetIndexParameters().Length != 0)
+				return false;
+
+			return Attribute.GetCustomAttribute(property, typeof(PersistAttribute)) != null;
+		}
+
+		/// <summary>
+		/// Opens the registry key named after the plugin's UUID. A writable key is created when
+		/// it does not exist yet; a readable one comes back null in that case.
+		/// </summary>
+		private RegistryKey OpenPluginKey(IPlugin instance, bool writable)
+		{
+			// Create the key based on the UUID supplied by the plugin
+			string key = String.Format(localRegKeyBase, instance.UUID.ToString());
+
+			if (writable)
+				return Registry.CurrentUser.CreateSubKey(key);
+			return Registry.CurrentUser.OpenSubKey(key, false);
 		}
 
 		/// <summary>
@@ -141,8 +167,11 @@
 		/// in to the property.  If the appropriate type is not string, we need
 		/// to see if the type has a static "Parse" method.  We can then 
 		/// call that method to convert the string in the
-		/// registry in to the appropriate data type.  If there is no Parse
-		/// method then skip the Property
+		/// registry in to the appropriate data type.  Enums are read back
+		/// through Enum.Parse, and a nullable property through its
+		/// underlying type.  If there is no Parse method, or the stored
+		/// value cannot be converted, then skip the Property and leave
+		/// its default in place.
 		/// </summary>
 		/// 
 
@@ -158,19 +187,12 @@
 			//  in the registry
 			for (int j=0;j<myPropertys.Length;j++)
 			{
-				// Only public properties that carry PersistAttribute are written, one registry
-				// value per property name under the plugin's UUID key.
-				PersistAttribute myAttribute =
-					(PersistAttribute )Attribute.GetCustomAttribute(
-					myPropertys[j],
-					typeof(PersistAttribute));
-				if (myAttribute!=null) 
-				{
-					// Create the key based on the UUID supplied by the plugin
-					string key = String.Format(localRegKeyBase, instance.UUID.ToString());
-
+				// Only readable, non-indexed public properties that carry PersistAttribute are
+				// written, one registry value per property name under the plugin's UUID key.
+				if (IsPersistedProperty(myPropertys[j]) && myPropertys[j].CanRead)
+				{
 					// Get a writable subkey
-					RegistryKey mySetKey = Registry.CurrentUser.CreateSubKey(key);
+					RegistryKey mySetKey = OpenPluginKey(instance, true);
 
 					// A null property value cannot be stored (SetValue throws), so its value is
 					// removed and the property keeps its default on the next load.
@@ -193,9 +215,11 @@
 		}
 
 		/// <summary>
-		/// Mirrors PersistPluginData. A missing key or value leaves the property at its default. A
-		/// string is passed through the type's public static Parse, so a type without Parse throws
-		/// MissingMethodException; a string property takes the string as it is.
+		/// Mirrors PersistPluginData. A missing key or value leaves the property at its default, and
+		/// so does a value that cannot be restored: a string for a type that is neither an enum nor
+		/// has a public static Parse(string), text that Parse or Enum.Parse rejects, a number that
+		/// does not fit the property, or a value the plugin's setter refuses. A string property
+		/// takes the string as it is; properties without a setter are skipped.
 		/// </summary>
 		private void RetrievePluginData(IPlugin instance)
 		{
@@ -209,17 +233,11 @@
 			// from the registry
 			for (int j=0;j<myPropertys.Length;j++)
 			{
-				PersistAttribute myAttribute =
-					(PersistAttribute )Attribute.GetCustomAttribute(
-					myPropertys[j],
-					typeof(PersistAttribute));
-				if (myAttribute!=null) 
-				{
-					// Create the key based on the UUID supplied by the plugin
-					string key = String.Format(localRegKeyBase, instance.UUID.ToString());
-
+				// A property without a setter has nowhere to put the stored value
+				if (IsPersistedProperty(myPropertys[j]) && myPropertys[j].CanWrite)
+				{
 					// Get a readable subkey
-					RegistryKey myRetKey = Registry.CurrentUser.OpenSubKey(key, false);
+					RegistryKey myRetKey = OpenPluginKey(instance, false);
 			
 					// If key doesn't exist then don't bother trying to get value
 					if (myRetKey != null) 
@@ -229,28 +247,21 @@
 							// get what ever you can out the registry and see if it exist...
 							Object myValue = myRetKey.GetValue(myPropertys[j].Name);
 
-							// If found a value give it to the plugin
-							if (myValue != null) 
+							// If found a value give it to the plugin, but only once it has the
+							// property's type; anything that cannot be converted is skipped
+							object converted;
+							if (myValue != null && ConvertStoredValue(myValue, myPropertys[j].PropertyType, out converted))
 							{
-								// If a string then we try and convert it since that's how
-								// it was stored
-								if (myValue is string && myPropertys[j].PropertyType != typeof(string))
+								try
 								{
-									// Get the var type in the the property
-									Type thisType = myPropertys[j].PropertyType;
-
-									// See if there's a static Parse Method to use to convert the
-									// string to the appropriate type
-									myValue = thisType.InvokeMember("Parse",
-										BindingFlags.Static | BindingFlags.InvokeMethod | BindingFlags.Public, 
-										null,
-										null,
-										new object[] {myValue});
+									// Set the property
+									myPropertys[j].SetValue(instance, converted, null);
 								}
-						
-								// Set the property
-								myPropertys[j].SetValue(instance, myValue, null);
-
+								catch (TargetInvocationException)
+								{
+									// The plugin's setter refused the stored value; the property
+									// keeps its default and the next PersistPluginData overwrites it
+								}
 							} //if (myValue != null
 						}
 						finally
@@ -264,9 +275,97 @@
 		}
 
 		/// <summary>
+		/// Turns a value read back from the registry into the type of the property it belongs
+		/// to. Returns false, leaving result null, when there is no way to convert it or when the
+		/// stored value is malformed, so the caller can skip the property.
+		/// </summary>
+		private bool ConvertStoredValue(object storedValue, Type propertyType, out object result)
+		{
+			result = null;
+
+			// Nullable properties are filled through their underlying type
+			Type targetType = Nullable.GetUnderlyingType(propertyType);
+			if (targetType == null)
+				targetType = propertyType;
+
+			// Strings, string arrays, byte arrays and DWORD numbers usually come back as
+			// exactly the type they were written from
+			if (targetType.IsInstanceOfType(storedValue))
+			{
+				result = storedValue;
+				return true;
+			}
+
+			try
+			{
+				// Enums have no Parse of their own, so go through the Enum class; accept
+				// both a name and a number
+				if (targetType.IsEnum)
+				{
+					if (storedValue is string)
+						result = Enum.Parse(targetType, (string)storedValue);
+					else if (storedValue is int)
+						result = Enum.ToObject(targetType, (int)storedValue);
+					return result != null;
+				}
+
+				// If a string then we try and convert it since that's how
+				// it was stored
+				if (storedValue is string)
+				{
+					// See if there's a static Parse Method to use to convert the
+					// string to the appropriate type
+					MethodInfo parseMethod = targetType.GetMethod("Parse",
+						BindingFlags.Static | BindingFlags.Public,
+						null,
+						new Type[] {typeof(string)},
+						null);
+
+					// No usable Parse method means the Property is skipped
+					if (parseMethod == null || !targetType.IsAssignableFrom(parseMethod.ReturnType))
+						return false;
+
+					result = parseMethod.Invoke(null, new object[] {storedValue});
+					return true;
+				}
+
+				// A number stored as DWORD for a property of another primitive type
+				if (storedValue is int && targetType.IsPrimitive)
+				{
+					result = Convert.ChangeType(storedValue, targetType);
+					return true;
+				}
+			}
+			catch (TargetInvocationException)
+			{
+				// Parse rejected the stored text
+			}
+			catch (ArgumentException)
+			{
+				// Enum.Parse found no such name
+			}
+			catch (FormatException)
+			{
+				// The stored value has the wrong shape for the property type
+			}
+			catch (OverflowException)
+			{
+				// The stored number does not fit the property type
+			}
+			catch (InvalidCastException)
+			{
+				// The property type cannot be built from a number
+			}
+
+			result = null;
+			return false;
+		}
+
+		/// <summary>
 		/// Every public, non-abstract type that implements IPlugin becomes a separate entry, so one
 		/// library can add several plugins. The order is fixed: Host is set before the settings are
-		/// restored, and both happen before Initialize.
+		/// restored, and both happen before Initialize. A stored setting that cannot be restored no
+		/// longer stops the plugin from loading; the property simply keeps its default.
 		/// </summary>
 		private void AddPlugin(string FileName)
 		{
